EMV_PARAM only packs into its fixed 306-byte layout when every byte-array field is at least as long as its slot. If a caller assigns a natural value, such as a five-character merchant id or a short merchant name, packing fails with an exception instead of producing a padded buffer. Reading a buffer back into an object whose arrays were replaced by shorter ones fails the same way. Short values should be zero-padded into their slots, and reading back should still succeed. Values that already fit must produce exactly the same bytes as today.

The class exists to carry the EMV parameter block between the API and the device in one fixed layout. serialToBuffer writes a 306-byte array: a 256-byte merchant name, then the category code, merchant id and terminal id, then single bytes and short code fields, a big-endian ReferCurrCon at offset 298, and four flag bytes at the end. serialFromBuffer reads the same offsets back. Each array field is copied with an Array.Copy that has a hard-coded length equal to the slot width.

The weakness is in those hard-coded lengths. The fields are public arrays, and the constructor only sets their starting sizes. Nothing stops a caller from replacing one. The obvious way to set a merchant id or name is to assign the encoded text, and that array is usually shorter than the slot. Array.Copy then asks the source for more elements than it has and throws an ArgumentException.

For example, take MerchId set to the ASCII bytes of "12345", which is five bytes. The current call Array.Copy(MerchId, 0, bb, 258, 15) throws, and the whole parameter block can never be built. The doc comment on serialToBuffer admits this. It says each array must hold at least its declared size or Array.Copy throws. That is a trap, not a contract anyone would want. The fields are described as A256 or AN15 values, meaning text stored in a fixed-width slot, and a shorter value should be padded.

The opposite direction already behaves well. An array longer than its slot has only its first slot-width bytes copied, so an over-long value is silently cut. I keep that as it is. The missing half is the short case. Because bb is freshly allocated, every byte not written stays zero. So if I copy only Math.Min(src.Length, size) bytes, the rest of the slot is zero-padded for free, which is the usual fill for these string-like fields.

I put this in a small private static helper, putField, that takes the source array, the target buffer, the offset and the slot size. All nine array copies in serialToBuffer go through it with exactly the offsets and widths they use today. Having the width in one place per field also keeps the layout readable. The single-byte assignments and the ReferCurrCon encoding stay untouched.

serialFromBuffer has the mirror problem. It copies slot-width bytes from bb into whatever array the field currently holds. If a caller swapped in a shorter array earlier, for instance a one-byte MerchCateCode, the copy throws because the destination is too small. The buffer itself is fine in that case, so failing is wrong. A second helper, getField, handles this. It hands back the array to store in the field and allocates a new array of the slot size when the current one is too short. Each field is then assigned from its result.

I considered always allocating a fresh array in serialFromBuffer. That would change object identity even for correctly sized fields, which a caller holding a reference might notice. I also considered reallocating whenever the length differs from the slot. That would replace over-long arrays that work today. Reallocating only when the array is too short changes nothing for any array that already works. An over-long destination still has just its first slot-width bytes overwritten, exactly as before.

The wire format does not move at all. Offsets, widths, the total of 306 bytes, the big-endian order of ReferCurrCon and the negative-value remark all stay. For default-constructed objects, every array already has exactly its slot width. So Math.Min picks the slot width and the copies are byte-for-byte what they were. The existing tests compare the hex of serialToBuffer against requests, and that output does not change. A null field still throws from Array.Copy or from the Length check. I leave that alone because it is a separate question.

Another example: MerchName holding the four bytes of "Shop". Under the current lines, packing throws before anything is returned. Under the new lines, bb[0] through bb[3] hold 0x53, 0x68, 0x6F, 0x70, and bb[4] through bb[255] are zero. MerchCateCode then lands at 256 as before. Reading that buffer back into a fresh object gives a 256-byte MerchName starting with those four bytes, followed by zeros.

Two doc comments become inaccurate and must be rewritten. The serialToBuffer summary should say that short arrays are zero-padded and long ones are cut to the slot. The serialFromBuffer summary keeps its requirement that bb hold at least 306 bytes, because that is still true. It gains a sentence saying a too-short field array is replaced by a slot-sized one before it is filled. The helpers get short summaries in the same style.

A test should pin down four things. First, setting MerchId to five ASCII bytes packs into 306 bytes, with those bytes at 258 and zeros through 272. Second, a default object packs to the same hex it does now. Third, a round trip through serialFromBuffer into an object whose MerchCateCode was set to a one-byte array succeeds and leaves a two-byte array holding bytes 256 and 257. Fourth, an over-long TermId is still truncated to eight bytes.

@@ -39,25 +39,25 @@
 		}
 
 		/// <summary>
-		/// Packs the fields into the fixed 306-byte layout the device expects; each array must hold
-		/// at least its declared size or Array.Copy throws.
+		/// Packs the fields into the fixed 306-byte layout the device expects. An array shorter than
+		/// its field is zero-padded and a longer one is cut to the field size.
 		/// </summary>
 		public byte[] serialToBuffer()
 		{
 			byte[] bb = new byte[306];
 
-			Array.Copy(MerchName, 0, bb, 0, 256);
-			Array.Copy(MerchCateCode, 0, bb, 256, 2);
-			Array.Copy(MerchId, 0, bb, 258, 15);
-			Array.Copy(TermId, 0, bb, 273, 8);
+			putField(MerchName, bb, 0, 256);
+			putField(MerchCateCode, bb, 256, 2);
+			putField(MerchId, bb, 258, 15);
+			putField(TermId, bb, 273, 8);
 			bb[281] = TerminalType;
-			Array.Copy(Capability, 0, bb, 282, 3);
-			Array.Copy(ExCapability, 0, bb, 285, 5);
+			putField(Capability, bb, 282, 3);
+			putField(ExCapability, bb, 285, 5);
 			bb[290] = TransCurrExp;
 			bb[291] = ReferCurrExp;
-			Array.Copy(ReferCurrCode, 0, bb, 292, 2);
-			Array.Copy(CountryCode, 0, bb, 294, 2);
-			Array.Copy(TransCurrCode, 0, bb, 296, 2);
+			putField(ReferCurrCode, bb, 292, 2);
+			putField(CountryCode, bb, 294, 2);
+			putField(TransCurrCode, bb, 296, 2);
 			// ReferCurrCon goes out big-endian, most significant byte first at offset 298.
 			bb[298] = (byte)((ReferCurrCon >> 24) & 0xff);
 			bb[299] = (byte)((ReferCurrCon >> 16) & 0xff);
@@ -71,22 +71,23 @@
 		}
 
 		/// <summary>
-		/// Reads the same 306-byte layout back; bb must hold at least 306 bytes.
+		/// Reads the same 306-byte layout back; bb must hold at least 306 bytes. A field array
+		/// shorter than its field is replaced by a new one of the field size before it is filled.
 		/// </summary>
 		public void serialFromBuffer(byte[] bb)
 		{
-			Array.Copy(bb, 0, MerchName, 0, 256);
-			Array.Copy(bb, 256, MerchCateCode, 0, 2);
-			Array.Copy(bb, 258, MerchId, 0, 15);
-			Array.Copy(bb, 273, TermId, 0, 8);
+			MerchName = getField(bb, 0, MerchName, 256);
+			MerchCateCode = getField(bb, 256, MerchCateCode, 2);
+			MerchId = getField(bb, 258, MerchId, 15);
+			TermId = getField(bb, 273, TermId, 8);
 			TerminalType = bb[281];
-			Array.Copy(bb, 282, Capability, 0, 3);
-			Array.Copy(bb, 285, ExCapability, 0, 5);
+			Capability = getField(bb, 282, Capability, 3);
+			ExCapability = getField(bb, 285, ExCapability, 5);
 			TransCurrExp = bb[290];
 			ReferCurrExp = bb[291];
-			Array.Copy(bb, 292, ReferCurrCode, 0, 2);
-			Array.Copy(bb, 294, CountryCode, 0, 2);
-			Array.Copy(bb, 296, TransCurrCode, 0, 2);
+			ReferCurrCode = getField(bb, 292, ReferCurrCode, 2);
+			CountryCode = getField(bb, 294, CountryCode, 2);
+			TransCurrCode = getField(bb, 296, TransCurrCode, 2);
 			// Rebuilds the value big-endian; a high byte of 0x80 or more gives a negative int,
 			// matching the bits that were written.
 			ReferCurrCon = (bb[298] << 24) + (bb[299] << 16) + (bb[300] << 8) + bb[301];
@@ -95,5 +96,28 @@
 			GetDataPIN = bb[304];
 			SurportPSESel = bb[305];
 		}
+
+		/// <summary>
+		/// Copies up to size bytes of src into bb at offset; bytes src does not supply stay zero.
+		/// </summary>
+		private static void putField(byte[] src, byte[] bb, int offset, int size)
+		{
+			int count = Math.Min(src.Length, size);
+			Array.Copy(src, 0, bb, offset, count);
+		}
+
+		/// <summary>
+		/// Fills dst with size bytes of bb starting at offset, first giving it a new array of the
+		/// field size when it is too short to hold them; returns the array that was filled.
+		/// </summary>
+		private static byte[] getField(byte[] bb, int offset, byte[] dst, int size)
+		{
+			if (dst.Length < size)
+			{
+				dst = new byte[size];
+			}
+			Array.Copy(bb, offset, dst, 0, size);
+			return dst;
+		}
 	}
 }
